The progress dialog keeps the application responsive by pumping window messages each time the caller checks whether to stop. That pumping is not limited to the dialog. While a long loop runs, the user can still click anything in the application's other windows, such as a menu item or button that starts the same work again, or the main window's close box. Each of these runs in the middle of the loop.

While the dialog is up, only the dialog should accept input. Everything else should behave as it did before once the dialog closes.

The dialog exists so that a long loop on the UI thread can be interrupted. The caller sets `Message` at each step and reads `Stopped`. The getter of `Stopped` calls `Application.DoEvents()` before it returns `_stopped`, so a Stop click or a close request gets dispatched and can set the flag. That works for the dialog itself. The trouble is that `DoEvents` dispatches every queued message for every window on the thread, not only those meant for this form.

Suppose the dialog is shown modelessly, which the poll-based use in the vehicle database generation suggests. The main browser window then stays enabled the whole time. A click on its close box, or on whatever command started the generation, gets queued. On the next poll of `Stopped` it is dispatched from inside the caller's loop.

For the command, that means a second generation loop with a second `ProgressForm` nested inside the first. For the close box, the main window gets torn down while the outer loop is still running and still writing records. Neither case can happen with a real modal dialog. This is the weakness of the design, and it belongs to this class because the class is what calls `DoEvents`.

Here is one case under the present code. The user starts generation, then clicks the main window's close button while record 10 of 100 is being created. The next `form.Stopped` read dispatches that close to the main form. `_stopped` is still false, so the loop goes on creating records against a window, and probably a data source, that is closing. With the fix, the main window is disabled while the dialog is up, so Windows never delivers that click to it. The read returns false, and the loop carries on undisturbed until it finishes or the user presses Stop.

The code suggests two other routes. One is to ask callers to use `ShowDialog`. That does not fit, because `ShowDialog` blocks and the loop could not run alongside it; the whole poll design exists to avoid that. The other is to stop calling `DoEvents`. That would break the Stop button and the repaint of `Message`, which are the reason the getter pumps at all.

What a modal dialog really does is disable the other top-level windows and re-enable them when it closes. That is easy to do here without changing how the form is shown or polled.

So I keep a list of the forms this dialog disabled. When the dialog loads, I walk `Application.OpenForms` and disable every form other than `this` that is currently enabled, adding each one to the list. When the dialog closes, I re-enable only the forms in the list and clear it.

Recording only the forms I actually changed matters. A form that some other code had already disabled must stay disabled afterwards. If a caller ever does use `ShowDialog`, its owner is already disabled by then, so I leave it alone and do not wrongly re-enable it on close.

I hook the disabling into `OnLoad` rather than `OnShown`. `Shown` is raised through a posted message, so it would only fire during the first `DoEvents` call. Input already queued for the main window could then slip through in that same pump. `Load` is raised synchronously from `Show` when the handle is created, before the caller's loop first polls.

Re-enabling happens in `OnFormClosed`. That covers both ways the dialog ends: the caller closing it after the loop, and the user closing it with the close box. In the second case the existing `ProgressForm_FormClosing` handler still sets `_stopped`, and the caller sees true on its next poll. Re-enabling while the handle still exists should also let activation go back to the main window rather than to another application.

I also call the re-enable routine from `Dispose` when `disposing` is true. That covers a caller that disposes the form without closing it. The routine clears the list after each use, so calling it twice is harmless. It skips any form that reports `IsDisposed`, so a form that went away meanwhile does not throw.

Some things stay as they are. The flag is still set only by the Stop button or by the form closing, and it is never cleared. `Message` still just sets the label text. `AcceptButton` still makes Enter press Stop. The `Stopped` getter still pumps messages and returns the flag, so the caller's use of `form.Message = ...` and `if (form.Stopped)` compiles and behaves as before, except that clicks on other windows are now ignored rather than dispatched.

Two comments need updating. The header comment and the comment in the `Stopped` getter both describe what pumping reaches. Both now note that only the dialog takes input while it is shown. I add `System.Collections.Generic` for the list.

One edge case remains. If the user closes the dialog with its close box, the other forms are enabled again inside that same `DoEvents` call. A click already queued for them could still be dispatched before the caller sees `Stopped` as true. Windows delivers nothing to a disabled window, though, so such a click would have had to arrive after the close. That is a far narrower window than today's whole run.

A test should show a dummy main form and a `ProgressForm`, and check that the main form's `Enabled` is false after `Show`. It should check the flag is true again after `Close`. It should check that a form already disabled before `Show` stays disabled after `Close`. It should also check that disposing an unclosed dialog restores the main form, and that `Stopped` still returns true after the Stop button's click is performed.

@@ -1,9 +1,12 @@
 /*
  * A small dialog shows a progress message and lets the user end a long loop that runs on the UI
  * thread. The caller sets Message at each step and polls Stopped. Polling Stopped pumps pending
- * window messages, so a Stop click or a window close can set the flag.
+ * window messages, so a Stop click or a window close can set the flag. While the dialog is shown
+ * the application's other open forms are disabled, so the pumped messages cannot start a second
+ * operation or close the main window underneath the running loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Infralution.Controls.VirtualTree.Samples.DatabaseBrowser
@@ -19,10 +22,16 @@
         /// </summary>
         private bool _stopped = false;
 
+        /// <summary>
+        /// The forms that this dialog disabled when it was loaded and must enable again when it closes.
+        /// </summary>
+        private List<Form> _disabledForms = new List<Form>();
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				EnableOtherForms();
 				if (components != null)
 				{
 					components.Dispose();
@@ -88,7 +97,8 @@
             get
             {
                 // DoEvents runs queued clicks, close requests and repaints, which would otherwise
-                // wait until the caller's loop ends.
+                // wait until the caller's loop ends. Only this dialog accepts input meanwhile,
+                // because the other forms are disabled while it is shown.
                 Application.DoEvents();
                 return _stopped;
             }
@@ -119,5 +129,53 @@
         {
             _stopped = true;
         }
+
+        /// <summary>
+        /// Disable the other forms as soon as the dialog is loaded, before the caller first polls
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            DisableOtherForms();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Give the other forms back their input when the dialog closes
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            EnableOtherForms();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Disable every other open form that is enabled now, remembering which ones were changed
+        /// </summary>
+        private void DisableOtherForms()
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form != this && form.Enabled)
+                {
+                    form.Enabled = false;
+                    _disabledForms.Add(form);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enable again the forms that DisableOtherForms disabled. Safe to call more than once.
+        /// </summary>
+        private void EnableOtherForms()
+        {
+            foreach (Form form in _disabledForms)
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Enabled = true;
+                }
+            }
+            _disabledForms.Clear();
+        }
 	}
 }
